The render tests leave a few promises of the asset helpers unchecked. The group test only shows that an asset in the "admin" group stays out of the default render. It never shows both groups populated at once, each rendering only its own assets. Nothing checks that registrations end with the request, so a later request starts empty. Nothing checks that registered stylesheets stay out of the script render. These cases should be covered so that a regression in grouping, per-request state or the CSS/JavaScript split fails a test.

Each test in this class wraps its work in `Site.Run` and compares the returned markup with tag constants built from the asset's root-relative path. Together they cover helper registration, master ordering, repeated rendering, one-sided grouping, the static `Css`/`Javascript` API sharing the request's manager, and the empty case. Three behaviours that callers rely on have no test at all. None of them needs anything beyond the calls the class already makes.

The first gap is grouping. `GroupsRenderOnlyTheirOwnAssets` puts view.css into "admin" and shows that the default render is empty while the "admin" render holds the tag. That proves the default group ignores admin assets. It proves nothing about the reverse direction. If every registration also went into the admin group, or the admin render fell back to the default manager's assets, the test would still pass. I want a test with both groups populated: view.css in the default group, helper.css in "admin". The expected result is `ViewCss + "|" + HelperCss`. Today no assertion can tell that result apart from one that mixes the two groups.

The second gap is request scope. The header comment says each test runs in its own request, and the static-API test's name calls the manager the request's manager. If the manager were shared across requests, though, every test would still pass, because no test looks at a second request. I want a test that runs two `Site.Run` calls. The first registers view.css through `Css.Asset` and renders, which should give exactly `ViewCss`. The second registers nothing and renders through both `Css.Render()` and `Site.Html().RenderCssAssets()`, which should give "". Checking the first result too matters: it proves the registration took effect, so the empty second result means something. Using both render paths in the second request covers the static API and the helper alike, since the shared-manager test suggests both go through the same per-request lookup. Since one test now spans two requests, the header comment needs to say that each `Site.Run` call is its own request.

The third gap is the split between stylesheets and scripts. `NothingRegisteredRendersEmpty` shows both renders are empty when nothing is registered. In the other tests that register assets and render scripts, both kinds are always registered together, so a script render that also emitted link tags would not show up clearly. I want one request that registers view.css and a master layout.css and nothing else. It then returns `html.RenderJavascriptAssets()`, `Javascript.Render()` and `html.RenderCssAssets()`, separated by "|". The expected value is "|" + "|" + LayoutCss + "\n" + ViewCss. The two script renders are empty, and the CSS render puts the master first, with tags joined by "\n". That join is what the first test already expects, where the CSS render and the script render are themselves joined with "\n".

I also considered adding a JavaScript group case alongside the CSS one. The only group-aware calls the class makes are `CssAsset(path, group)` and `RenderCssAssets(group)`. The helper's script overloads with a group argument are probably there as well, but I would be guessing at their signatures, so I keep the group cases to CSS.

One small tidy-up supports the new group test. `StaticApiSharesTheRequestsManagerWithTheHelpers` builds `helperCss` locally with `ViewCss.Replace("view", "helper")`. The group test needs the same tag, so I am promoting it to a `HelperCss` constant next to the others, spelled out like them. The static test then uses the constant. Its expected value stays the same string, `<link rel="stylesheet" type="text/css" href="/Content/helper.css" />`, so that assertion is not loosened.

As for concatenation, the existing tests mix `HtmlString`-like returns with strings through `+`, as in `Css.Render() + "\n" + Javascript.Render()`, and call `ToHtmlString()` where a string is needed on its own. The new tests follow the same patterns. I use `ToHtmlString()` on `Css.Render()` when it comes first, as `NothingRegisteredRendersEmpty` does, and plain concatenation elsewhere.

Worked through with values: in the two-group test, the default render gives `<link ... href="/Content/view.css" />`. The admin render gives the helper.css link, so the markup is those two joined by "|". If the groups leaked in either direction, one side would hold two tags and the equality would fail. In the request test, the first run yields the view.css link and the second yields "". If state carried over, the second run would yield that link twice, once per render path. In the split test, a script render that picked up stylesheets would put link tags before the first "|" and break the expected string.

No existing assertion is removed or weakened. The new cases pin down group separation in both directions, the per-request lifetime of registrations through both APIs, and the fact that stylesheet registrations never show up in script output.

@@ -1,6 +1,6 @@
 /*
  * Checks the plain rendering of registered assets through the MVC helpers and the static Css and
- * Javascript API, each test in its own request of the hosted site.
+ * Javascript API, each Site.Run call in its own request of the hosted site.
  */
 using Lucky.AssetManager.Web;
 using Lucky.AssetManager.Web.Mvc;
@@ -16,6 +16,7 @@
         /// </summary>
         private const string LayoutCss = "<link rel=\"stylesheet\" type=\"text/css\" href=\"/Content/layout.css\" />";
         private const string ViewCss = "<link rel=\"stylesheet\" type=\"text/css\" href=\"/Content/view.css\" />";
+        private const string HelperCss = "<link rel=\"stylesheet\" type=\"text/css\" href=\"/Content/helper.css\" />";
         private const string LayoutJs = "<script type=\"text/javascript\" src=\"/Scripts/layout.js\"></script>";
         private const string ViewJs = "<script type=\"text/javascript\" src=\"/Scripts/view.js\"></script>";
 
@@ -55,6 +56,21 @@
         }
 
         [Fact]
+        public void EachGroupKeepsItsAssetsWhenBothHaveSome()
+        {
+            var markup = Site.Run(() =>
+            {
+                var html = Site.Html();
+                // The default group and the admin group each hold one asset, and neither render
+                // shows the other's.
+                html.CssAsset("~/Content/view.css");
+                html.CssAsset("~/Content/helper.css", "admin");
+                return html.RenderCssAssets() + "|" + html.RenderCssAssets("admin");
+            });
+            Assert.Equal(ViewCss + "|" + HelperCss, markup);
+        }
+
+        [Fact]
         public void StaticApiSharesTheRequestsManagerWithTheHelpers()
         {
             var markup = Site.Run(() =>
@@ -68,8 +84,7 @@
                 Javascript.MasterAsset("~/Scripts/layout.js");
                 return Css.Render() + "\n" + Javascript.Render();
             });
-            var helperCss = ViewCss.Replace("view", "helper");
-            Assert.Equal(string.Join("\n", LayoutCss, ViewCss, helperCss, LayoutJs, ViewJs), markup);
+            Assert.Equal(string.Join("\n", LayoutCss, ViewCss, HelperCss, LayoutJs, ViewJs), markup);
         }
 
         [Fact]
@@ -78,5 +93,34 @@
             // With nothing registered, both renders produce an empty string.
             Assert.Equal("", Site.Run(() => Css.Render().ToHtmlString() + Site.Html().RenderJavascriptAssets()));
         }
+
+        [Fact]
+        public void RegistrationsEndWithTheirRequest()
+        {
+            var first = Site.Run(() =>
+            {
+                Css.Asset("~/Content/view.css");
+                return Css.Render().ToHtmlString();
+            });
+            // A later request starts with a fresh manager, so neither the static API nor the
+            // helper sees the earlier registration.
+            var second = Site.Run(() => Css.Render().ToHtmlString() + Site.Html().RenderCssAssets());
+            Assert.Equal(ViewCss, first);
+            Assert.Equal("", second);
+        }
+
+        [Fact]
+        public void StylesheetsStayOutOfTheScriptRender()
+        {
+            var markup = Site.Run(() =>
+            {
+                var html = Site.Html();
+                html.CssAsset("~/Content/view.css");
+                html.MasterCssAsset("~/Content/layout.css");
+                // Only stylesheets are registered, so both script renders are empty.
+                return html.RenderJavascriptAssets() + "|" + Javascript.Render() + "|" + html.RenderCssAssets();
+            });
+            Assert.Equal("||" + LayoutCss + "\n" + ViewCss, markup);
+        }
     }
 }
